When a report export leaves no file behind, there is little or nothing to investigate with. A layout type name that matches none of the known formats ends the export silently. An exception while printing or exporting shows only its message in a dialog, and the rest is lost once that is closed.

Both cases should leave a record in the standard .NET trace output: which export path was involved, the target file and the layout type name, plus the full exception details for failures. Results, dialogs and written files must stay exactly as they are for callers.

The export methods choose a format by comparing the layout type name with the Name of each known BestmixFileLayoutType. TXT is the last comparison, and after it the method simply ends. If no comparison holds, the method returns normally. From the outside that looks the same as a successful export, except that the file is not there.

The second gap is in ProcessReportAsync and ProcessReport. Both catch Exception and pass only ex.Message to a message box titled "Error". The exception type, the stack trace and any inner exception are dropped, and so is the question of which file and format were being handled. Layered printing and export code often puts the useful cause in an inner exception, so the message alone may say very little. Once the user presses OK, nothing remains.

Take an unmatched name first. With the path C:\out\label.rtf and the name "RTF", assuming no known type carries that name, the present chain in ExportAsync falls through every comparison and returns, with no file and no word about it. Under the new code the same call still writes no file and still returns normally. It also emits a trace warning that starts with ReportCreatePrintExportHelper.ExportAsync, says nothing was written to 'C:\out\label.rtf', gives 'RTF' as the unknown layout type and ends with the five known names.

Now take an IOException with the message "Disk full" during a synchronous, non-composite run with print off, path C:\out\a.pdf and a matching layout type. Today the user sees a box reading "Disk full" and that is all. Afterwards the box is identical, and a trace error records that ProcessReport failed, that it was a single report, that print was False, where the export was headed and as which type, followed by the exception's own full text. That text includes the type, the stack trace and any inner exceptions.

I want a final else on each of the four comparison chains rather than one check before them. A check up front would have to repeat the list of formats as a condition, and the two could drift apart. The else is reached exactly when the comparisons fail, so it cannot disagree with them. The list of names in the message does repeat the formats, but if somebody adds a format and forgets that list, only the text of a warning is stale, and exporting is unaffected.

Throwing on an unknown name would be louder, but it changes what callers get. ExportLabelMemoryStream and ProcessReport are called from several view model helpers that probably do not expect an exception for this. The aim is to make the situation traceable, so a warning is the right level: the call did what it does today, yet most likely not what somebody wanted. A caught exception is a real failure and goes out as an error.

For the sink I use System.Diagnostics.Trace, fully qualified in the way the message box call already is. It needs no new dependency and no logger passed into static methods, and whoever hosts the application decides through listeners where the text goes. I pass one finished string to TraceWarning and TraceError instead of a format string with arguments. File names may contain braces, and a path such as C:\out\{1}.pdf must not be taken for a placeholder.

In both catch blocks the trace call comes before the message box. The box waits for the user, so tracing afterwards would stamp the record with the moment of the click, and would lose it altogether if the application were ended while the dialog was open. The asynchronous method needs one more bit of care. It has an export flag, and a caller can supply a path while that flag is false; the product report processor does precisely this. Reporting that path as a target would mislead, so I hand over null in that case and the record says "no file export".

Both Export overloads carry the same method name, so the caller name in the warning does not separate them. I accept that, because the path and the type name are what identify the problem, and ExportAsync and ExportLabelMemoryStream do stand out. The quotes around every name matter more: a trailing space or a difference in case is an easy way to miss an ordinal comparison, and quoted values next to the known names make it visible. Empty names stay quiet, since the exports return before comparing them.

A test can attach a TraceListener and call the public ExportLabelMemoryStream with a valid saved document and an unmatched name. It should pin that no exception escapes, that no file appears, and that exactly one warning contains the path and the name. The same call with BestmixFileLayoutType.PDF.Name should write the file and produce no warning from this class. The catch blocks are harder to cover automatically because of the dialog, so I would check those by hand with an export path in a folder that does not exist.

@@ -75,6 +75,8 @@
                     });
             else if (exportFileLayoutTypeName == BestmixFileLayoutType.TXT.Name)
                 printingSystem.ExportToText(temporaryExportFilePath);
+            else
+                TraceUnknownLayoutType(exportFilePath, exportFileLayoutTypeName);
         }
 
         /// <summary>
@@ -107,6 +109,8 @@
                     });
             else if (exportFileLayoutTypeName == BestmixFileLayoutType.TXT.Name)
                 await xtraReport.ExportToTextAsync(temporaryExportFilePath);
+            else
+                TraceUnknownLayoutType(exportFilePath, exportFileLayoutTypeName);
         }
 
         /// <summary>
@@ -138,6 +142,48 @@
                     });
             else if (exportFileLayoutTypeName == BestmixFileLayoutType.TXT.Name)
                 xtraReport.ExportToText(temporaryExportFilePath);
+            else
+                TraceUnknownLayoutType(exportFilePath, exportFileLayoutTypeName);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an export whose layout type name matches none of the known
+        /// formats, because such an export returns normally without leaving a file. Empty names do
+        /// not get here; the exports return on those before comparing.
+        /// </summary>
+        private static void TraceUnknownLayoutType(string exportFilePath, string exportFileLayoutTypeName,
+            [System.Runtime.CompilerServices.CallerMemberName] string exportMethodName = "")
+        {
+            // The quotes around each name keep stray spaces and differences in case visible.
+            string knownNames = string.Join("', '",
+                BestmixFileLayoutType.PDF.Name,
+                BestmixFileLayoutType.TIFF.Name,
+                BestmixFileLayoutType.DOCX.Name,
+                BestmixFileLayoutType.XLSX.Name,
+                BestmixFileLayoutType.TXT.Name);
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(ReportCreatePrintExportHelper)}.{exportMethodName}: nothing written to '{exportFilePath}', " +
+                $"layout type '{exportFileLayoutTypeName}' is unknown. Known layout types: '{knownNames}'.");
+        }
+
+        /// <summary>
+        /// Writes a trace error with the full exception and what was requested. The message box
+        /// shows only the exception message, so this is the only place that keeps the stack trace
+        /// and the inner exceptions. An empty export path is reported as no file export.
+        /// </summary>
+        private static void TraceProcessingFailure(Exception exception, INorrorelReport report, bool print,
+            string exportFilePath, string exportFileLayoutTypeName,
+            [System.Runtime.CompilerServices.CallerMemberName] string processMethodName = "")
+        {
+            string reportKind = report is NorrorelCompositeReport ? "composite" : "single";
+            string exportDescription = exportFilePath.IsNullOrEmpty()
+                ? "no file export"
+                : $"export to '{exportFilePath}' as '{exportFileLayoutTypeName}'";
+
+            System.Diagnostics.Trace.TraceError(
+                $"{nameof(ReportCreatePrintExportHelper)}.{processMethodName} failed " +
+                $"({reportKind} report, print: {print}, {exportDescription}): {exception}");
         }
 
         /// <summary>
@@ -187,6 +233,8 @@
                     });
             else if (exportFileLayoutTypeName == BestmixFileLayoutType.TXT.Name)
                 xtraReport.ExportToText(temporaryExportFilePath);
+            else
+                TraceUnknownLayoutType(exportFilePath, exportFileLayoutTypeName);
         }
 
         /// <summary>
@@ -390,6 +438,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the message box, which waits for the user. With export off the
+                    // path is not used, so it is not reported as a target.
+                    TraceProcessingFailure(ex, report, print, export ? exportFilePath : null, exportFileLayoutTypeName);
                     System.Windows.MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
                 finally
@@ -464,6 +515,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the message box, which waits for the user.
+                    TraceProcessingFailure(ex, report, print, exportFilePath, exportFileLayoutTypeName);
                     System.Windows.MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
             }
